When a results file is loaded together with a weather year given by name, the direct and diffuse map values stay exactly as they were stored in the file, even if the named year is a different one. Picking the same year through the dialogs does calibrate them, so the two routes can give different results for the same inputs. Callers that load by name should be able to ask for the same calibration, without any dialog or progress window. Existing calls must keep today's behaviour, and listeners must be notified only once the calibrated values are in place.

The three-argument LoadData reads the results file, attaches the weather year with loadWeatherData and raises the changed event. Its own summary admits the gap: no calibration runs on this path, and the map values stay as loaded from the file. Those values belong to whatever weather the file was saved with. As soon as weatherYearName names another year, the data carries one year's radiation and another year's map values, and nothing tells the caller so.

The interactive route does better. After taking SelectedWeather, it asks WeatherMapCache whether it holds a value for that weather name. If not, it runs setWeatherMap on a worker task behind a progress form and adds the result to the cache; if so, it copies the cached value into both MapDirectEff and MapDiffuseEff. The calculation itself needs only the ViewerData, since setWeatherMap takes nothing else. So the missing piece is a way to reach that work from the by-name path, not a new calculation.

I make it an option on the existing method: a trailing calibrateWeather parameter that defaults to false. Always calibrating would be simpler, but it would change the numbers for everyone who loads by name today and would add the calibration time to their load. The main form calls LoadData with a file path, a weather path and a year name; that call still compiles and still gets the stored map values. The single-argument LoadData attaches no weather, so it has nothing to calibrate against and stays out of this.

The other candidate is to have LoadData call PromptLoadWeatherData or lift its whole calibration block. That block creates and shows a frmGenericProgress and pumps messages with Application.DoEvents while it waits, which is wrong for a load that is meant to run without any prompting. What both routes can properly share is the cache decision: is there a value for this name, and if so, apply it to both maps. I move that into a private restoreWeatherMap that returns true when it has applied a value and false when the year still needs calibrating.

With that in place, the dialog route's condition becomes a negated call to restoreWeatherMap, and its else branch disappears because the restoring has already happened inside the condition. The behaviour there is the same: a known name gets the cached value in both maps, and an unknown name goes through the progress form, the worker task and AddMap. The message written to the console after the block still runs in both cases and still reports the final map values.

Take a file whose stored direct and diffuse map values are both 0.9, loaded with a year called B that has no cached value. Today LoadData leaves 0.9 in both maps whatever B contains. With calibrateWeather set, restoreWeatherMap returns false and setWeatherMap runs; if the calibration yields 1.1, both maps become 1.1 and 1.1 is cached under B. Without the option the result is still 0.9 in both, because the left side of the condition is false and the cache is not even consulted.

Now take the same load with a name that is already cached at 0.9, most likely the file's own weather, which the zone loader probably registers under its stored direct value. With the option set, restoreWeatherMap writes 0.9 to both maps and no calibration runs. One consequence is worth knowing: if that file held 0.9 direct and 1.0 diffuse, the diffuse value becomes 0.9, since the cache keeps one value per name. That is what choosing the year in the dialog does as well, and matching the dialog is the aim, so I keep it.

Order matters in LoadData. The calibration has to sit after loadWeatherData, because it reads the attached year, and before RaiseDataChangedEvent, so that handlers never see the stale values first. If setWeatherMap throws, the exception goes straight to the caller, AddMap is not reached and the event is not raised. That mirrors the dialog route, where the task's exception is rethrown ahead of the AddMap call.

The work runs on the calling thread. I do not start a task inside LoadData, because the method returns finished data and would only have to block on that task anyway. A caller on the interface thread will freeze for the duration, so the parameter's documentation states it. Such a caller can run the whole load on a worker, but then the changed event is raised on that worker too, and its handlers have to cope with that. The method summary and the header comment both describe calibration as absent from this path or tied to interactive choice, so both need rewording.

Tests should pin four things: the default call leaves both map values as stored; the option with an uncached year writes one calibrated value to both maps and caches it under the year's name; the option with a cached name applies that value without calibrating; and a DataChanged handler already sees the calibrated values when it is called. The dialog route deserves a manual pass, choosing a new year and then the same year again, to confirm that the progress form appears only the first time.

@@ -2,9 +2,10 @@
  * Builds a ViewerData from a zipped .tcbdm file, loading one zone from each zip entry, and
  * attaches a weather year read from a GALDAVIA file, chosen either through dialogs and a selection
  * form or by name. When weather is chosen interactively, a calibration value is computed on a
- * worker task or reused from the WeatherMapCache keyed by weather name, and written as both the
- * direct and diffuse map values. Last-used directories are kept in UserSettings.Default, and
- * DataChanged is raised on the paths that attach weather.
+ * worker task; when it is loaded by name, calibration is optional and runs on the calling
+ * thread. Both reuse a value found in the WeatherMapCache, keyed by weather name, and write it as
+ * both the direct and diffuse map values. Last-used directories are kept in
+ * UserSettings.Default, and DataChanged is raised on the paths that attach weather.
  */
 using System;
 using System.IO;
@@ -58,9 +59,15 @@
 		}
 
 		/// <summary>
-		/// No calibration runs on this path; the map values stay as loaded from the file.
+		/// Loads zones and attaches the named weather year without any dialog. Unless
+		/// calibrateWeather is set, the map values stay as loaded from the file.
 		/// </summary>
-		public ViewerData LoadData(string cbdmPath, string weatherPath, string weatherYearName)
+		/// <param name="calibrateWeather">
+		/// Fits the map values to the named weather year, reusing the cached value for that name
+		/// if there is one. The work is done on the calling thread and shows no progress form.
+		/// </param>
+		public ViewerData LoadData(string cbdmPath, string weatherPath, string weatherYearName,
+			bool calibrateWeather = false)
 		{
 
 			UserSettings tempsettings = UserSettings.Default;
@@ -68,6 +75,15 @@
 			data.FilePath = cbdmPath;
 
 			data = loadWeatherData(weatherPath, weatherYearName, data);
+
+			// Calibration comes before the event, so handlers only see the final map values. If it
+			// throws, nothing is cached and the event is not raised.
+			if (calibrateWeather && !restoreWeatherMap(data))
+			{
+				setWeatherMap(data);
+				data.WeatherMapCache.AddMap(data.WeatherData.Name, data.WizardData.MapDirectEff);
+			}
+
 			RaiseDataChangedEvent(data);
 			return data;
 		}
@@ -139,7 +155,7 @@
 				data.WeatherData = weatherGUI.SelectedWeather;
 				// The cache is keyed by weather name, so a year calibrated once is not calibrated
 				// again.
-				if (!data.WeatherMapCache.ContainsMap(data.WeatherData.Name))
+				if (!restoreWeatherMap(data))
 				{
 					frmGenericProgress progressGUI = new frmGenericProgress();
 					progressGUI.SetTitle("Calibrating weather...");
@@ -172,13 +188,6 @@
 					task.GetAwaiter().GetResult();
 					data.WeatherMapCache.AddMap(data.WeatherData.Name, data.WizardData.MapDirectEff);
 				}
-				else
-				{
-					// The cache holds one value per name, so that value is restored into both the
-					// direct and diffuse map.
-					data.WizardData.MapDirectEff = data.WeatherMapCache.GetMap(data.WeatherData.Name);
-					data.WizardData.MapDiffuseEff = data.WeatherMapCache.GetMap(data.WeatherData.Name);
-				}
 
 				Console.WriteLine(string.Format("Weather: {0} direct map: {1} diffuse map: {2}", data.WeatherData.Name, data.WizardData.MapDirectEff, data.WizardData.MapDiffuseEff));
 				
@@ -196,6 +205,23 @@
 			double mapVal = calculateWeatherCalibration(data);
 			data.WizardData.MapDirectEff = mapVal;
 			data.WizardData.MapDiffuseEff = mapVal;
+
+		}
+
+		/// <summary>
+		/// Applies the cached map value of the attached weather year, if there is one. Returns
+		/// false, with the map values untouched, when that year still has to be calibrated.
+		/// </summary>
+		private bool restoreWeatherMap(ViewerData data)
+		{
+
+			if (!data.WeatherMapCache.ContainsMap(data.WeatherData.Name)) return false;
+
+			// The cache holds one value per name, so that value is restored into both the
+			// direct and diffuse map.
+			data.WizardData.MapDirectEff = data.WeatherMapCache.GetMap(data.WeatherData.Name);
+			data.WizardData.MapDiffuseEff = data.WeatherMapCache.GetMap(data.WeatherData.Name);
+			return true;
 
 		}
 
